The Show methods on the player's spin effects misbehave when they are triggered again before the previous spin has finished. This happens when dew is absorbed twice in quick succession or stars are earned close together. The earlier tween keeps running next to the new one, so both drive the Z rotation. When the earlier tween completes, it switches the sprite off while the newer spin is still under way, and the effect vanishes early. A repeated trigger should restart the spin cleanly from wherever the sprite currently is. It should stay visible until the latest spin ends.

Each of the four Show methods does the same three things. It enables a SpriteRenderer and starts a LeanTween.rotateZ from the current localEulerAngles.z to some amount beyond it. It also hangs an onComplete on that tween that disables the renderer again. The star variants play a sound and raise OnPlayerLevelUp first. Nothing in these methods remembers that a spin is already running. Absorbing dew probably calls ShowAbsorbAnimation on the same "PlayerAbsorb" child every time, and scoring calls ShowOneStarAnimation on "PlayerOneStar". Back-to-back triggers are therefore a normal part of play.

Take ShowAbsorbAnimation called at angle 0. It targets 40 over 0.5 s. Suppose it is called again 0.3 s later, when the sprite has reached some angle a. Today a second tween starts towards a + 40 over 0.5 s, while the first keeps heading for 40. Both write the Z rotation every frame until the first one ends. At 0.5 s the first tween's onComplete disables the renderer. The second spin carries on for about another 0.3 s with nothing drawn. The star methods behave the same way on their 2 s, 1080° spin: a second level-up 1 s into the first leaves the sprite hidden for the last second of the new spin.

What I want is for a new Show call to take over from a running one. The old tween is stopped without its completion running, and the new spin starts from the current angle. Under the new lines the absorb case above cancels the first tween at 0.3 s, so nothing fights over the rotation. The sprite spins from a towards a + 40 and stays visible until about 0.8 s, when the only remaining onComplete hides it.

The code itself suggests a blunter route: LeanTween.cancel(gameObject), which kills every tween on the object. I don't want that. Start can put an endless setRepeat(-1) spin on an object when hintBeginAnimation is set, or a one-off spin when beginAnimation is set. A blanket cancel from a Show method would silently end those if the flags were ever combined with Show calls on the same object. Instead I keep the id of the tween a Show method started, in a private int that is -1 when no Show spin is running. A small helper cancels only that tween via LeanTween.cancel(gameObject, id). The Start tweens are not tracked, so they are left alone. I also considered ignoring repeated calls while a spin runs. That would swallow the visual feedback for a real second absorb or level-up, so restarting is the better behaviour.

The onComplete of each Show tween sets the stored id back to -1 after it hides the sprite, so a finished spin is not cancelled later by mistake. A cancelled tween does not run its onComplete by default in LeanTween. The replaced tween therefore cannot reset the id of its replacement or hide the sprite. The id comes from the LTDescr returned by setOnComplete, the same descriptor rotateZ created, so the chain can simply end in .id.

The helper is called in all four Show methods, just before the renderer is enabled. All of them share the one stored id because they all rotate the same gameObject. If an object ever receives both an absorb and a star call, the newer one must win the rotation as well. In the star methods the sound and the OnPlayerLevelUp event still fire before the cancel, so subscribers such as AbsorbEffect are raised on every call exactly as today. Only the tween handling changes. ShowOneStarAnimation keeps using GetComponentInChildren for both enabling and disabling, so its comment about differing from the two- and three-star methods stays accurate.

One edge case remains. Start's beginAnimation tween also ends by disabling the renderer. If it were still running while a Show spin began on the same object, its completion could still hide the sprite early. I leave that alone on purpose: those intro tweens are started once per object, probably on different objects from the Show targets, and cancelling them would change the intro sequence. The file header still describes the Show methods correctly, since each one still turns its sprite on, spins it and turns it off when its own tween completes.

A test should call ShowAbsorbAnimation twice 0.3 s apart. It should check that the renderer is still enabled at 0.6 s and disabled shortly after 0.8 s, and that only one Show tween is active on the object. A second check should call ShowTwoStarAnimation on an object that also has the hint spin running. It should confirm that the endless tween is still active after the star spin ends. A third should make sure a single, uninterrupted call still hides the sprite after its full duration.

@@ -19,6 +19,9 @@
     public static event System.Action OnPlayerLevelUp;
     #endregion
 
+    // Id of the spin started by one of the Show methods, -1 while none is running.
+    private int showTweenId = -1;
+
     // Use this for initialization
     void Start() {
         if (beginAnimation) {
@@ -32,12 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops a Show spin that is still running, so its completion cannot hide the sprite during the
+    /// new spin and the two tweens do not fight over the rotation. Tweens started in Start are kept.
+    /// </summary>
+    void CancelRunningShow() {
+        if (showTweenId >= 0) {
+            LeanTween.cancel(gameObject, showTweenId);
+            showTweenId = -1;
+        }
+    }
+
     public void ShowAbsorbAnimation() {
+        CancelRunningShow();
         transform.GetComponent<SpriteRenderer>().enabled = true;
         // A short 40° turn over 0.5 s.
-        LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 40, 0.5f).setOnComplete(() => {
+        showTweenId = LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 40, 0.5f).setOnComplete(() => {
             transform.GetComponent<SpriteRenderer>().enabled = false;
-        });
+            showTweenId = -1;
+        }).id;
     }
 
     public void ShowOneStarAnimation() {
@@ -48,10 +64,12 @@
 
         // Unlike the two- and three-star methods, this enables the first SpriteRenderer found on
         // this object or its children.
+        CancelRunningShow();
         transform.GetComponentInChildren<SpriteRenderer>().enabled = true;
-        LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 1080, 2).setOnComplete(() => {
+        showTweenId = LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 1080, 2).setOnComplete(() => {
             transform.GetComponentInChildren<SpriteRenderer>().enabled = false;
-        });
+            showTweenId = -1;
+        }).id;
     }
 
     public void ShowTwoStarAnimation() {
@@ -59,10 +77,12 @@
         if (OnPlayerLevelUp != null) {
             OnPlayerLevelUp();
         }
+        CancelRunningShow();
         transform.GetComponent<SpriteRenderer>().enabled = true;
-        LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 1080, 2).setOnComplete(() => {
+        showTweenId = LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 1080, 2).setOnComplete(() => {
             transform.GetComponent<SpriteRenderer>().enabled = false;
-        });
+            showTweenId = -1;
+        }).id;
     }
 
     public void ShowThreeStarAnimation() {
@@ -70,9 +90,11 @@
         if (OnPlayerLevelUp != null) {
             OnPlayerLevelUp();
         }
+        CancelRunningShow();
         transform.GetComponent<SpriteRenderer>().enabled = true;
-        LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 1080, 2).setOnComplete(() => {
+        showTweenId = LeanTween.rotateZ(gameObject, transform.localEulerAngles.z + 1080, 2).setOnComplete(() => {
             transform.GetComponent<SpriteRenderer>().enabled = false;
-        });
+            showTweenId = -1;
+        }).id;
     }
 }
